The rock does not always look as damaged as it is. A single heavy arrow hit that leaves it with fewer than 5000 hit points keeps whatever material it had, so a nearly destroyed rock can still look untouched. Also, when a mounted enemy's blow destroys the rock, the same scan can still send enemies standing in the rock's own row into a fight with it, and they are not released afterwards. The look should follow the remaining hit points for every kind of hit, and fighting should stop at the killing blow. Damage amounts, sounds and the death sequence should stay as they are.

Two methods take hit points off the rock: ArrowDamage subtracts myDamage times 100, and TakeDamage subtracts 100 or 1000 depending on Ttipo. After the subtraction, each runs its own copy of the same material bands and the same death sequence. The copies agree today, but any correction to how the rock wears has to be made twice, and it is easy to make it in only one of them.

The visible fault is in the bands themselves. From 10000 to 16000 the rock gets rock2, and from 5000 up to but not including 10000 it gets rock3. Nothing handles values below 5000, and the comment there says plainly that the current material is left unchanged. That is harmless when hit points fall in small steps, because the rock already wears rock3 by then. It is wrong when a single hit jumps over a band.

Take a fresh rock at 20000 and an arrow with a myDamage of 160. ArrowDamage removes 16000 and leaves 4000. Neither condition holds, so omaterial stays 0 and the rock keeps its first material with a fifth of its hit points left. Later hits cannot repair this, because every lower value is outside both bands too. A myDamage of 150 leaves exactly 5000 and does get rock3, so the gap begins just under that limit.

I want the stage worked out from the remaining hit points alone: below 10000 is stage 2, otherwise 16000 or less is stage 1, and anything higher is stage 0. The 160 arrow then gives stage 2, omaterial becomes 2 and rock3 goes on at once. A rock at 12000 wearing rock2 that takes an arrow of 80 also lands on 4000; today it keeps rock2, and with this rule it moves on to rock3.

Both ends of the scale should behave as they do now. Above 16000 the current material is left alone, so stage 0 never assigns anything; there is no field holding the first material that could be put back anyway. At zero or less the bands assign nothing today, and I keep that, since the rock is exploding at that moment. An arrow of 200 on a fresh rock therefore still ends with omaterial at 0 and goes straight to the explosion.

The smallest cure would be to drop the lower bound of 5000 in both copies, with an extra check for zero. I prefer to have a single private step that takes an amount off, refreshes the material and runs the death sequence, with ArrowDamage and TakeDamage only deciding the amount. The two methods keep their names, signatures and virtual modifiers, so messages sent to them by name still arrive. The body that remains is the one in ArrowDamage, because it carries the comments that explain the death sequence.

The second fault is in the scan of mounted enemies in Update. An enemy counts as touching when its z equals the rock's z minus 1, and the rock's position is read again for each enemy. TakeDamage is called inside that loop, and when it kills the rock the death sequence moves the rock one step back, to z plus 1. From then on the rest of the loop compares against a different row, namely the one the rock itself stood in.

Suppose the rock is at x 0 and z 10 with 100 hit points and Ttipo 0, and the scan meets one enemy at x 2, z 9 and then another at x 2, z 10. The first blow brings Damage to 0 and moves the rock to z 11. The second enemy now matches, because 11 minus 1 is 10. It receives lifebar_fight and meat_to_attack, and Damage drops to minus 100. The pass after death looks at z minus 2, which is 9, so it releases only the first enemy.

With the new loop the attack row is read once before the scan, here 9, and the loop ends as soon as Dead_meat is set. The second enemy receives nothing and Damage stays at 0. The following Update looks in row 9 and releases the first enemy as before. If the scan meets the two in the other order, the enemy at z 10 fails the row test in both versions, which means the present fault depends on the order of the tagged array.

Fixing the row without leaving the loop would not be enough. Other enemies in row 9 would then still match after the rock's death and be told to attack something that is gone, whereas today the shifted position happens to exclude them. Leaving the loop keeps that result and removes the wrong matches as well. The exit comes after the sound check, so a killing blow can still play the rock sound under the same 0.3 second condition.

The two scans share the same position test apart from the row, so I move it into a small private check that takes an enemy and a row. The comparisons stay strict: x must be greater than the rock's x and less than that x plus 4, so an enemy at exactly 4 units does not touch. I considered gathering all matches into a list first, but that would test every position before any message is sent. Checking each enemy at its turn stays closer to the present timing and needs no extra list every frame.

The parallel counter goes too. Both loops already have the current enemy as obj and yet index the array with i, which only adds something to keep in step. Using the loop variable sends the same messages to the same objects in the same order. The pass after death still sends Animation_Die and then Add_InArray to each match and starts wait() through StartCoroutine_Auto.

Hits that arrive after death keep lowering Damage, as they do now, and the dead flag still stops a second explosion. I leave that alone because it is a separate question. The combat tests watch rock.Damage and rock.dead in stepping loops, and neither the size of a blow nor the moment dead turns true changes, so those loops should need the same number of steps. The 16000 and 10000 limits and the reach of 4 get names, since each now has a single meaning in one place.

Tests should pin the arrow results at 20000 minus 15000 and minus 16000, both giving stage 2, and an arrow of 200 giving death with omaterial still 0. Another should place enemies at z 9 and z 10 around a rock about to fall, in that array order, and check that the second gets no message and that Damage ends at exactly 0. A last one should confirm that on the next Update the enemy at z 9 receives Animation_Die and Add_InArray once.

@@ -1,7 +1,8 @@
 /*
  * Three Unity components: a rock obstacle, an object that follows the mouse horizontally, and a
  * relay that passes a fixed damage amount to another object. The rock treats Damage as hit points.
- * Arrows and mounted enemies wear it down, and it swaps materials as it weakens. At zero it
+ * Arrows and mounted enemies wear it down through the same steps, and it swaps materials to match
+ * the hit points left. At zero it
  * explodes, tells the main scene to recalculate and clear its grid cell, then removes itself. Its
  * Update scans tagged enemies every frame while it is alive. After death it makes one more pass to
  * release the enemies that were touching it.
@@ -33,6 +34,14 @@
 	/// Hit points; Start resets them to 20000 whatever the inspector holds.
 	/// </summary>
 	public int Damage = 20000;
+	/// <summary>
+	/// At this many hit points or fewer the rock shows rock2.
+	/// </summary>
+	private const int WornLimit = 16000;
+	/// <summary>
+	/// Below this many hit points the rock shows rock3.
+	/// </summary>
+	private const int CrackedLimit = 10000;
 	public GameObject rockExplode;
 	public Material rock2;
 	public Material rock3;
@@ -42,6 +51,10 @@
 	/// </summary>
 	public int omaterial = 0;
 	public int Ttipo;
+	/// <summary>
+	/// A mounted enemy touches the rock only while it is less than this far to the right in x.
+	/// </summary>
+	private const float EnemyReach = 4;
 
 	public virtual void Start()
 	{
@@ -68,6 +81,17 @@
 	{
 	}
 
+	/// <summary>
+	/// True when the enemy stands exactly in the row at rowZ, to the right of the rock and within
+	/// EnemyReach of it.
+	/// </summary>
+	private bool IsTouching( GameObject enemy, float rowZ  )
+	{
+		Vector3 enemyPosition = enemy.transform.position;
+		float rockX = this.transform.position.x;
+		return enemyPosition.z == rowZ &&  enemyPosition.x > rockX &&  enemyPosition.x < rockX + EnemyReach;
+	}
+
 	public virtual void setTipo( int tipo  )
 	{
 		Ttipo = tipo;
@@ -77,24 +101,41 @@
 	{
 		// Arrow hits are scaled by 100: a myDamage of 50 removes 5000, taking 20000 to 15000 and
 		// switching to rock2.
-		Damage -= myDamage * 100;
-		// Above 16000 and below 5000 the current material is left unchanged.
-		if ( Damage >= 10000 &&  Damage <= 16000 )
-		{
-			if ( omaterial != 1 )
-			{
-				omaterial = 1;
-				this.gameObject.renderer.material = rock2;
-			}
-		}
-		else if ( Damage >= 5000 &&  Damage < 10000 )
-		{
-			if ( omaterial != 2 )
-			{
-				omaterial = 2;
-				this.gameObject.renderer.material = rock3;
-			}
-		}
+		LoseHitPoints(myDamage * 100);
+	}
+
+	/// <summary>
+	/// Puts on the material that matches the hit points left, however many stages the last hit
+	/// crossed.
+	/// </summary>
+	private void ShowWear(  )
+	{
+		int stage = 0;
+		if ( Damage < CrackedLimit )
+		{
+			stage = 2;
+		}
+		else if ( Damage <= WornLimit )
+		{
+			stage = 1;
+		}
+		// Above WornLimit the current material is left unchanged, and so it is at zero, where the
+		// rock is about to explode.
+		if ( Damage > 0 &&  stage != 0 &&  stage != omaterial )
+		{
+			omaterial = stage;
+			this.gameObject.renderer.material = stage == 1 ? rock2 : rock3;
+		}
+	}
+
+	/// <summary>
+	/// The one place where hit points are lost: takes them off, updates the material and runs the
+	/// death sequence at zero.
+	/// </summary>
+	private void LoseHitPoints( int points  )
+	{
+		Damage -= points;
+		ShowWear();
 		// The dead flag keeps the death sequence from running twice when more damage arrives
 		// afterwards.
 		if ( !dead &&  Damage <= 0 )
@@ -127,45 +168,11 @@
 		// calls.
 		if ( Ttipo == 0 )
 		{
-			Damage -= 100;
+			LoseHitPoints(100);
 		}
 		else
 		{
-			Damage -= 1000;
-		}
-		if ( Damage >= 10000 &&  Damage <= 16000 )
-		{
-			if ( omaterial != 1 )
-			{
-				omaterial = 1;
-				this.gameObject.renderer.material = rock2;
-			}
-		}
-		else if ( Damage >= 5000 &&  Damage < 10000 )
-		{
-			if ( omaterial != 2 )
-			{
-				omaterial = 2;
-				this.gameObject.renderer.material = rock3;
-			}
-		}
-		if ( !dead &&  Damage <= 0 )
-		{
-			dead = true;
-			Dead_meat = 1;
-			Give_Instructions = 0;
-			GameObject explosion;
-			Vector3 rockPosition = gameObject.transform.position;
-			rockPosition.z = (float)(gameObject.transform.position.z + 1);
-			gameObject.transform.position = rockPosition;
-			MainScene.SendMessage("CalculaPosicoes");
-			explosion = (GameObject)Instantiate(rockExplode, new Vector3(0, 0, 0), Quaternion.identity);
-			explosion.transform.position = gameObject.transform.position;
-			int newZ = 80;
-			Vector3 explosionPosition = explosion.transform.position;
-			explosionPosition.z = newZ;
-			explosion.transform.position = explosionPosition;
-			gameObject.SendMessage("Dead");
+			LoseHitPoints(1000);
 		}
 	}
 
@@ -181,35 +188,33 @@
 			inside = 0;
 			gameObjects = null;
 			gameObjects = (GameObject[])GameObject.FindGameObjectsWithTag("InimigosMontados");
-			int i = 0;
-			// The i counter advances with the foreach, so gameObjects[i] is the same element as
-			// obj.
-			foreach (GameObject obj in gameObjects)
+			// Attackers stand in the row exactly one less in z than the rock. The row is read once,
+			// because dying moves the rock.
+			float attackRow = this.transform.position.z - 1;
+			foreach (GameObject enemy in gameObjects)
 			{
-				// An enemy counts as touching only if its z is exactly one less than the rock's
-				// and its x lies within 4 units to the right. Each touching enemy causes one
-				// TakeDamage call per frame.
-				if ( gameObjects[i].transform.position.z == this.transform.position.z - 1 )
-				{
-					if ( gameObjects[i].transform.position.x > this.transform.position.x )
-					{
-						if ( gameObjects[i].transform.position.x < this.transform.position.x + 4 )
-						{
-							gameObjects[i].SendMessage("lifebar_fight");
-							gameObjects[i].SendMessage("meat_to_attack");
-							gameObject.SendMessage("meat_to_attack");
-							fight = 1;
-							TakeDamage();
-							if ( counter_sword > 0.3f &&  conta_som == 0 )
-							{
-								MainScene.SendMessage("SoundManager_Rocks");
-								counter_sword = 0;
-								conta_som = 1;
-							}
-						}
-					}
-				}
-				i = i + 1;
+				if ( !IsTouching(enemy, attackRow) )
+				{
+					continue;
+				}
+				// Each touching enemy causes one TakeDamage call per frame.
+				enemy.SendMessage("lifebar_fight");
+				enemy.SendMessage("meat_to_attack");
+				gameObject.SendMessage("meat_to_attack");
+				fight = 1;
+				TakeDamage();
+				if ( counter_sword > 0.3f &&  conta_som == 0 )
+				{
+					MainScene.SendMessage("SoundManager_Rocks");
+					counter_sword = 0;
+					conta_som = 1;
+				}
+				// The rock fell to this blow, so nobody else starts fighting it. The next Update
+				// releases the attackers.
+				if ( Dead_meat != 0 )
+				{
+					break;
+				}
 			}
 		}
 		else if ( Give_Instructions == 0 )
@@ -217,22 +222,16 @@
 			// Set before the scan so this post-death pass runs only once.
 			Give_Instructions = 1;
 			gameObjects = (GameObject[])GameObject.FindGameObjectsWithTag("InimigosMontados");
-			int i = 0;
-			foreach (GameObject obj in gameObjects)
+			// The rock moved one step back when it died, so its attackers are now two steps away.
+			float releaseRow = this.transform.position.z - 2;
+			foreach (GameObject enemy in gameObjects)
 			{
-				if ( gameObjects[i].transform.position.z == this.transform.position.z - 2 )
-				{
-					if ( gameObjects[i].transform.position.x > this.transform.position.x )
-					{
-						if ( gameObjects[i].transform.position.x < this.transform.position.x + 4 )
-						{
-							gameObjects[i].SendMessage("Animation_Die");
-							gameObjects[i].SendMessage("Add_InArray");
-							StartCoroutine_Auto(wait());
-						}
-					}
-				}
-				i = i + 1;
+				if ( IsTouching(enemy, releaseRow) )
+				{
+					enemy.SendMessage("Animation_Die");
+					enemy.SendMessage("Add_InArray");
+					StartCoroutine_Auto(wait());
+				}
 			}
 		}
 	}
